In the deadlock tree, a resource row shows only the lock type, name and details. To learn how many processes hold the lock and how many are queued on it, the user has to expand the resource and then each process group, because the group labels carry no numbers either. With several resources in one deadlock, that makes the contended one slow to find. Show the owner and waiter counts on the resource row itself, after the existing text, and on the two group labels. A side with no processes should not be mentioned. Use the existing localized wording.

Today the text of a resource row is assembled from three things: the label returned by GetLockTypeDescription, Resource.Name, and Resource.Details in parentheses when it is not empty. Nothing about the processes involved reaches that text. In Read, the owners group is labelled with the bare Properties.Resources.ProcessOwners string and the waiters group with the bare Properties.Resources.ProcessWaiters string. The information is in the model, since Read already tests both collections with Any, but only the yes-or-no answer is used and the size is thrown away.

That matters because the resource rows are where somebody begins reading a deadlock. The deadlock item creates these rows through TreeViewItemsFactory, which assigns Resource and then calls Read. A collapsed row that says one process owns the lock and three are waiting tells the user where to look; a row with only a name does not. The group labels have the same gap one level down, so I want both levels to give the numbers.

For the wording I have no neutral string to lean on, and a new one would need entries in the resource files for every language. The two group labels are already localized and already mean exactly what I want to count, so I reuse them. The format is the label followed by the count in parentheses. I prefer that to a colon form because I don't know how the translated labels end; if one of them already closes with a colon, a number in parentheses still reads acceptably, whereas a second colon would look broken. Parentheses are also how this row sets off its details.

I use the same formatted text in both spots, through one small method, GetProcessesLabel. A user who reads a phrase on the resource row then finds the identical phrase on the child group after expanding it. Building the two texts separately would invite them to drift apart, and the counts themselves should come from one rule as well, so CountProcesses serves the summary and Read alike.

Take a resource named Orders with details D, one owner and two waiters, and suppose the two localized labels read Owners and Waiters. The present lines give "[type] Orders (D)" on the row, with groups called "Owners" and "Waiters". The new lines give "[type] Orders (D) - Owners (1), Waiters (2)", and the groups become "Owners (1)" and "Waiters (2)". The part before the dash is built exactly as before, so anyone scanning for the name or the lock type still finds it in the same position.

Now take a resource named Orders with empty details, one owner and a null waiter list. The present row is "[type] Orders"; the new one is "[type] Orders - Owners (1)". I leave the empty side out rather than printing a zero, which matches Read: it adds no group for a null or empty list, so the row never announces a group that the user then can't find. If both sides are empty, the summary is an empty string, no dash is appended, and the row is unchanged from today.

The condition for creating a group has to keep its meaning. At present it is "not null and has any element". CountProcesses returns 0 for null and the number of elements otherwise, so comparing the result with zero is the same test. I still pass the original collections to CreateTreeViewItem, unwrapped, because the factory probably inspects what it is given and I don't want to alter that. The order stays too: owners are added first, then waiters, and the summary lists them in that same order. The group label is still assigned after creation, so it goes on replacing the default one.

CountProcesses is generic over the element type. The process class isn't something this code needs to know, and the calls to Any already imply a typed sequence, so inference should settle it without naming the type. It does need System.Collections.Generic for IEnumerable, and for the List that collects the parts of the summary. Counting instead of testing for any element costs nothing noticeable if these are ordinary lists, which they probably are.

I considered computing the summary once in Read and storing it. The getter composes its text from Resource on every call, though, and a stored summary could disagree with the rest of the row if Resource were replaced without another Read. Composing it in the getter keeps the whole row consistent. The summary method dereferences Resource, which is safe where it is called, because the getter has already used Resource.Name by then.

A test should pin the row text for four shapes: both sides filled, owners only, waiters only, and neither, with the last equal to today's text. It should also check that null and empty lists behave alike, that the two group labels carry the right counts with owners first, and that no group appears for an empty side. The remaining thing to check elsewhere is whether any code compares or parses these descriptions as text, since they get longer; they are probably only displayed.

@@ -1,8 +1,9 @@
 /*
  * Shows one locked resource of a deadlock. Description combines a lock-type label, the resource
- * name and optional details. Read adds child groups for the processes that own the lock and the
- * processes waiting on it.
+ * name, optional details and a summary of how many processes own the lock and wait on it. Read
+ * adds child groups for those owners and waiters, each labelled with its process count.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using SelroLia.DOCs.Common.Extensions;
@@ -24,13 +25,18 @@
 
                 string lockType = GetLockTypeDescription(Resource.ItemLockType);
 
-                // For a resource named N with details D this yields "[type] N (D)"; with empty
-                // details the trailing parenthesis is left out.
+                // For a resource named N with details D the text starts with "[type] N (D)"; with
+                // empty details the parenthesis is left out. The process summary comes last.
                 string description = $"[{lockType}] {Resource.Name}";
                 
                 string resourceDetails = Resource.Details;
                 if (!string.IsNullOrEmpty(resourceDetails))
                     description += $" ({resourceDetails})";
+
+                // Without owners and waiters there is nothing to summarize and no dash is added.
+                string processesSummary = GetProcessesSummary();
+                if (!string.IsNullOrEmpty(processesSummary))
+                    description += $" - {processesSummary}";
 
                 return description;
             }
@@ -47,23 +53,54 @@
             if (Resource == null)
                 return;
 
-            if (Resource.OwnerProcesses != null && Resource.OwnerProcesses.Any())
+            int ownersCount = CountProcesses(Resource.OwnerProcesses);
+            if (ownersCount > 0)
             {
                 // Owners are added before waiters, so the owners group comes first when both
                 // exist.
                 var ownersItem = TreeViewItemsFactory.CreateTreeViewItem<DeadlockProcessesTreeViewItem>(Resource.OwnerProcesses, this);
                 // Set after creation, replacing the group's default label.
-                ownersItem.Description = Properties.Resources.ProcessOwners;
+                ownersItem.Description = GetProcessesLabel(Properties.Resources.ProcessOwners, ownersCount);
                 Items.Add(ownersItem);
             }
 
-            if (Resource.WaiterProcesses != null && Resource.WaiterProcesses.Any())
+            int waitersCount = CountProcesses(Resource.WaiterProcesses);
+            if (waitersCount > 0)
             {
                 // A null or empty waiter list adds no group.
                 var waitesItem = TreeViewItemsFactory.CreateTreeViewItem<DeadlockProcessesTreeViewItem>(Resource.WaiterProcesses, this);
-                waitesItem.Description = Properties.Resources.ProcessWaiters;
+                waitesItem.Description = GetProcessesLabel(Properties.Resources.ProcessWaiters, waitersCount);
                 Items.Add(waitesItem);
             }
+        }
+
+        // Lists owners, then waiters, in the order of the child groups. A side without processes
+        // is left out, just as Read adds no group for it.
+        private string GetProcessesSummary()
+        {
+            var parts = new List<string>();
+
+            int ownersCount = CountProcesses(Resource.OwnerProcesses);
+            if (ownersCount > 0)
+                parts.Add(GetProcessesLabel(Properties.Resources.ProcessOwners, ownersCount));
+
+            int waitersCount = CountProcesses(Resource.WaiterProcesses);
+            if (waitersCount > 0)
+                parts.Add(GetProcessesLabel(Properties.Resources.ProcessWaiters, waitersCount));
+
+            return string.Join(", ", parts);
+        }
+
+        // Shared by the resource row and the child groups, so both show the same text.
+        private static string GetProcessesLabel(string label, int processesCount)
+        {
+            return $"{label} ({processesCount})";
+        }
+
+        // A missing list counts as an empty one.
+        private static int CountProcesses<TProcess>(IEnumerable<TProcess> processes)
+        {
+            return processes == null ? 0 : processes.Count();
         }
 
         private static string GetLockTypeDescription(ItemLockType itemLockType)
